A logging record carries its place in its group, but nothing lets you change that place safely. Whoever wants a record to stand earlier or later has to renumber the neighbours by hand, and setting one number alone leaves two records claiming the same place. We want a logging group to be able to put one of its records at a given place and keep the numbering of all its records consistent, to tell the caller which records need saving, and to give its records in their proper sequence. Unknown records and impossible places should be refused, leaving the group unchanged.

LoggingGroup today holds its records in a plain settable list, and each LoggingRecord has an Order that its comment calls the place of the record in its group. Both are bare auto-properties. Nothing ties the Order of one record to that of the next, and nothing says whether the sequence of the list or the Order decides. Any code that rearranges records has to know the convention and carry it out on every record affected.

A small case shows the trouble. Take records A, B, C and D with Order 0, 1, 2 and 3, and suppose D should stand second. The obvious step is to set D.Order to 1, but B has 1 as well. If the list runs A, B, C, D, a stable sort by Order then gives A, B, D, C, so D ends up third. With the new method, moving D to place 1 yields A 0, D 1, B 2, C 3, and it returns D, B and C, since A keeps its number.

I put the operation on LoggingGroup because renumbering needs all the siblings, and only the group has them. A method on the record would have to be handed the group anyway, since the record holds just an id and a name for it. The service interface is the other candidate, but a new member there would oblige LoggingService, which implements it, to change too, for something that needs no store. Plain methods also keep the set of properties as it is, which matters because these are property objects and their properties are probably what gets stored.

The reading side belongs with it. Since moving a record leaves LoggingRecords in the sequence it already had, a caller needs a way to get the records by place. GetOrderedRecords does that with OrderBy, which is stable, so records sharing a place keep their list sequence. I could rearrange the list itself, but it is an IList that anyone can assign, and some other collection type with its own change tracking may be behind it. Leaving it alone is the more careful choice, and the comment on LoggingRecords now says that Order is what counts.

The move numbers the whole group from 0 without gaps instead of shifting only the records between the old and the new place. Shifting is right only if the numbers are already clean, and nothing here guarantees that: records created without an Order all have 0. With A, B and C all at 0, moving C to place 0 gives C 0, A 1, B 2 and returns A and B. Counting from 0 matches the import, which gives a new group the current number of groups as its Order. Whether records are numbered from 0 elsewhere still has to be checked, though the relative sequence holds either way.

One consequence is worth knowing. Moving a record to the place it already has can still change others when the numbers have gaps. With A 0, B 2 and C 5, moving A to place 0 sets B to 1 and C to 2 and returns those two. That is why the method returns the records whose Order really changed: the caller can save exactly those, and an empty result means that nothing needs saving.

Bad input is refused before any Order is written. A record that is not in the group, null included, gives an ArgumentException, and a place below 0 or not below the number of records gives an ArgumentOutOfRangeException. I considered clamping the place, but that would turn a caller's wrong arithmetic into a silent move to one end. An empty group always fails on the first check, as no record can belong to it.

Tests should pin down a move towards the front and one towards the back, the group with equal numbers, the group with gaps, and the returned records in each. They should also show that both refusals leave every Order untouched, and that the sequence of LoggingRecords stays as it was after a move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Domain.Core.Common;
@@ -18,7 +19,46 @@
         /// <summary>The place of the group among the groups.</summary>
         public int Order { get; set; }
 
+        /// <summary>The records of the group. The list need not be sorted: <see cref="LoggingRecord.Order"/> tells the place of each record.</summary>
         public IList<LoggingRecord> LoggingRecords { get; set; } = new List<LoggingRecord>();
+
+        /// <summary>Lists the records by their place; records that share a place keep the sequence they have in <see cref="LoggingRecords"/>.</summary>
+        public List<LoggingRecord> GetOrderedRecords() => LoggingRecords.OrderBy(r => r.Order).ToList();
+
+        /// <summary>Moves a record to another place in the group and numbers all records of the group from 0 without gaps.</summary>
+        /// <param name="record">A record of the group.</param>
+        /// <param name="place">The new place of the record, from 0 to the number of records less one.</param>
+        /// <returns>The records whose <see cref="LoggingRecord.Order"/> changed, by their new place: those that have to be saved.</returns>
+        public IReadOnlyList<LoggingRecord> MoveRecord(LoggingRecord record, int place)
+        {
+            var records = GetOrderedRecords();
+            int current = records.IndexOf(record);
+            if (current < 0)
+            {
+                throw new ArgumentException("The record does not belong to the group.", nameof(record));
+            }
+
+            if (place < 0 || place >= records.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(place), place, "The group has no such place.");
+            }
+
+            var moved = records[current];
+            records.RemoveAt(current);
+            records.Insert(place, moved);
+
+            var changed = new List<LoggingRecord>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].Order != i)
+                {
+                    records[i].Order = i;
+                    changed.Add(records[i]);
+                }
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>One logged value of a logging group.</summary>
@@ -45,7 +85,10 @@
         /// <summary>The group the record logs in.</summary>
         public Guid LoggingGroupId { get; set; }
 
-        /// <summary>The place of the record in its group.</summary>
+        /// <summary>
+        /// The place of the record in its group, the lowest first.
+        /// <see cref="LoggingGroup.MoveRecord"/> changes it in step with the other records of the group.
+        /// </summary>
         public int Order { get; set; }
     }
 
